Simplify the drawing path of the division stake-out map view. The layout helper promises a result nobody reads and a control it might replace but never does, the control is null-checked twice, and the override has a meaningless extra block. Drawing behaviour must stay exactly the same.

OnCadControlDrawBase casts the incoming control to RoadCadControl, checks it for null, passes it by ref to DrawStakeoutLayout and then stores it in the RoadCadControl property. All of that sits in a bare inner block that scopes nothing useful. The helper's signature says more than it means: ref suggests the control may come back as a different object, and the bool suggests the caller must react to a failed draw. The call discards the bool, so a reader has to work out whether that is an oversight.

I want the signature to state the real contract: draw this data on this control. The helper therefore takes the control by value and returns void. It is private and static, so no other class can depend on its shape, and the fragment that builds this view only uses the constructor, SetEntitySelected and StakeoutInfo. The null check on the control stays in the override, because that is where a failed cast shows up and where the decision to keep the control is made. I considered acting on the bool instead, but then a view with null data would stop keeping its control, which is a change in behaviour and not a cleanup.

The data check has to remain in the helper. With a RoadCadControl and null Data, the present lines draw nothing, return false, and still store the control; the new lines draw nothing and still store it. With a control of another type, the cast gives null, and in both forms nothing is drawn and the property is left alone. If drawing throws, the assignment is skipped and the catch shows the exception through MesBox, so I keep the assignment after the call.

A test should pin down those cases: a control of another type leaves the property untouched, null data still keeps the control, and an exception while drawing prevents the assignment. The instrument icon must also still depend on isDrawTSIcon alone once data is present.

@@ -36,13 +36,11 @@
         {
             try
             {
+                RoadCadControl roadCadControl = cadcontrol as RoadCadControl;
+                if (roadCadControl != null)
                 {
-                    RoadCadControl roadCadControl = cadcontrol as RoadCadControl;
-                    if (roadCadControl != null)
-                    {
-                        DrawStakeoutLayout(Data, IsDrawTSIcon, ref roadCadControl);
-                        RoadCadControl = roadCadControl;
-                    }
+                    DrawStakeoutLayout(Data, IsDrawTSIcon, roadCadControl);
+                    RoadCadControl = roadCadControl;
                 }
             }
             catch (Exception ex)
@@ -51,9 +49,9 @@
             }
         }
 
-        private static bool DrawStakeoutLayout(BaseStakeoutDivisionLogic data, bool isDrawTSIcon, ref RoadCadControl roadCadControl)
+        private static void DrawStakeoutLayout(BaseStakeoutDivisionLogic data, bool isDrawTSIcon, RoadCadControl roadCadControl)
         {
-            if (data != null && roadCadControl != null)
+            if (data != null)
             {
                 CadDraw cadDraw = new CadDraw(roadCadControl);
 
@@ -80,9 +78,7 @@
                 {
                     cadDraw.DrawIcon(Resource.Drawable.TS, data.DataCenter.CurrentStation.InstrumentCoordinate);
                 }
-                return true;
             }
-            return false;
         }
 
         /// <summary>
